When a player's account is not active on this server, or the server cannot create a local account on their first join, the connection attempt ends with only a server console line. The player hears nothing and cannot tell a refusal from a dead server. In both cases, send the client a disconnect notice with a readable reason that tells the two apart. Who gets admitted must not change.

Both refusals sit in the part of the connect path that looks up the local account. If `admitted` is still null after the creation attempt, the code logs that it could not create a local account and returns. If `admitted.Status` is anything other than `AccountStatus.Active`, it logs the status and returns; the comment above that check even says that no notice is sent. The operator gets an explanation on the console, but nothing goes to `remoteEndPoint`. Over UDP that silence looks just like packet loss or a stopped server, so the client probably waits out its own timeout and may well try again.

The program already has a fitting message. `DisconnectNotify` carries a `Reason`, and the server tests compare that field with public constants on `UdpGameServer`, such as `ServerFullReason`. I follow that convention with two public string constants and leave the message format alone. I keep two texts because the player's next step differs: a failed account setup may be worth another try, while an inactive account will not fix itself by retrying. I considered putting `admitted.Status` into the text, but that would tie player-facing wording to enum names and give tests no fixed value to compare. The exact status stays in the console line, where the operator needs it.

Both places need the same three steps: build the notice, encode it and send it. A small private helper that takes the endpoint and the reason keeps them identical. It uses `PlayerId` 0, since a client refused here has no session. Each call is awaited after the existing log line and before the existing `return`, so the order of checks and the decision to refuse are unchanged. The comment above the status check becomes false, so it has to change with the behaviour.

Take a client whose account row exists with a status other than `Active`. Today the server prints the rejected line with that status and sends zero packets; with the change it prints the same line and sends one `DisconnectNotify` with `PlayerId` 0 and the reason "Your account is not active on this server." For a first join where creation yields null, today's result is again only a console line, and afterwards the client also receives "This server could not set up your account. Please try again later." An account with status `Active` enters neither branch and receives no notice from here.

The notice is a single datagram and can be lost, in which case the client is no worse off than now; a repeated hello simply gets another notice. I still have to check that the client displays a reason text it does not recognise. A test should pin down that a non-active account receives exactly the inactive reason with `PlayerId` 0 and gets no session, and a second should do the same for failed account creation if that can be provoked. Any existing test that expects silence in these cases would need updating.

@@ -37,6 +37,28 @@
     public partial class UdpGameServer : IDisposable
     {
         /// <summary>
+        /// Sent when the account exists on this server but its status is anything but Active.
+        /// </summary>
+        public const string AccountNotActiveReason = "Your account is not active on this server.";
+
+        /// <summary>
+        /// Sent when a first-time player's local account could not be created.
+        /// </summary>
+        public const string AccountSetupFailedReason =
+            "This server could not set up your account. Please try again later.";
+
+        /// <summary>
+        /// Tells a client that has no session yet why it is refused. PlayerId is 0 because none is
+        /// bound to the endpoint at this point.
+        /// </summary>
+        private async Task SendConnectRefusalAsync(IPEndPoint remoteEndPoint, string reason)
+        {
+            var refusal = new DisconnectNotify { PlayerId = 0, Reason = reason };
+            var bytes = PacketCodec.Encode(NetMsgId.DisconnectNotify, refusal);
+            await _udpClient.SendAsync(bytes, bytes.Length, remoteEndPoint);
+        }
+
+        /// <summary>
         /// The steps run in a fixed order: each check can return early, and a session is only bound
         /// after every rejection point has passed, so a refused client never gets a session.
         /// </summary>
@@ -145,6 +167,7 @@
                 {
                     Console.WriteLine(
                         $"[Connect] REJECTED {remoteEndPoint}: could not create a local account for {connectAccountId}");
+                    await SendConnectRefusalAsync(remoteEndPoint, AccountSetupFailedReason);
                     return;
                 }
 
@@ -153,11 +176,13 @@
                     $"(AccountId {connectAccountId}, PlayerId {admitted.PlayerId})");
             }
 
-            // Any non-Active status refuses the client without sending it a notice.
+            // Any non-Active status refuses the client. The notice does not say which status it is;
+            // only the log line does.
             if (admitted.Status != AccountStatus.Active)
             {
                 Console.WriteLine(
                     $"[Connect] REJECTED {remoteEndPoint}: account {connectAccountId} is {admitted.Status} on this server");
+                await SendConnectRefusalAsync(remoteEndPoint, AccountNotActiveReason);
                 return;
             }
 
